A grab's exit can only be a single animation. Calling AddCatchExitAnimator a second time while the exit is running silently drops the animator that was playing. It also tells the catcher and the target again that the exit has started. Calling it after the grab has ended fires another start-exit notification on a finished grab.

Several exit animators given during one exit should play in order, and the grab should end only after the last one. Both sides should hear about the exit starting once. Calls after the grab has ended should be ignored. Callers that pass a single animator, or null, should see no difference.

Right now AddCatchExitAnimator does two things on every call. It overwrites CatchExitAnimator with whatever it is given, and it calls CatchStartExit. CatchStartExit sets Exiting and notifies the catcher, then the target if IsExist reports true. Its doc comment even says it replaces any earlier animator. CatchUpdate then advances the single stored animator and calls CatchEnd once Finished is true. There is no notion of a second phase. A game that wants, say, a throw followed by a landing has to swap animators from outside at exactly the right frame. If it just adds the second one early, the first is cut off mid-animation.

The repeated CatchStartExit is the other half of the problem. Exiting only goes from false to true, but the notifications do not care. A second AddCatchExitAnimator call runs OnCatchStartExit on both sides again. Anything that reacts to that callback, such as releasing input or playing a sound, would run twice. After CatchEnd, the call still stores the animator and notifies. CatchUpdate then ignores the new animator because Ended is true. So the caller gets a start-exit event for a grab that is already over, plus an animator that never plays.

What I want is a sequence. The first call starts the exit exactly as today: it stores the animator as current and calls CatchStartExit, which notifies both sides once. Later calls made while Exiting is true append to a queue and notify nobody. When the current animator reports Finished, CatchUpdate takes the next one from the queue. Only when the queue is empty does it call CatchEnd and clear CatchExitAnimator. After Ended, AddCatchExitAnimator simply returns.

I considered keeping the replace semantics and only suppressing the duplicate notification. That fixes the double callback but still throws away the running animation, and it gives callers no way to build a multi-phase exit. A list of animators passed in one call would also work, but it would mean a new overload. It also forces callers to know every phase up front, while the existing method name already reads naturally as "add one more". So the queue lives behind the existing AddCatchExitAnimator, and I use a Queue from System.Collections.Generic. That needs a new using line next to UnityEngine. I also expose a read-only PendingExitAnimatorCount so tests and game code can see how many phases remain. It is virtual like the other properties in the class.

Null needs care because the present contract promises that passing null still starts the exit and the next CatchUpdate ends the grab. That stays true for the first call. For later calls, null adds nothing to the queue, since there is nothing to play. There is one in-between state. If the exit began with null and a real animator arrives before the next update, Exiting is true, Ended is false and CatchExitAnimator is null. In that case I make the new animator current instead of queuing it behind nothing. Otherwise the null-path in CatchUpdate would end the grab and the animator would never run.

Timing of the hand-over is a choice. I let the next animator start updating on the following CatchUpdate and do not pass it the leftover delta or update it in the same frame. That keeps each Update call mapped to exactly one animator per frame. It also avoids guessing how much of deltaTime the finished animator actually consumed, which the interface probably does not expose. The comment in CatchUpdate and its doc summary will say this. The existing remark that CatchExitAnimator is cleared only after CatchEnd has run stays with the final branch, where it remains accurate.

CatchEnd is public and virtual, so a subclass or the game may call it directly in the middle of a queued exit. In that case Ended becomes true and CatchUpdate stops. Any queued animators would then sit in the queue forever and inflate PendingExitAnimatorCount. So CatchEnd clears the queue right after setting Ended. It leaves CatchExitAnimator alone, because that is the present behaviour of a direct CatchEnd call and nothing depends on it changing.

An example with two animators: A reports Finished once it has been updated with a total of 0.5, and B once it has been updated with 0.3. Today, AddCatchExitAnimator(A) followed by AddCatchExitAnimator(B) leaves CatchExitAnimator as B. The catcher's OnCatchStartExit fires twice. CatchUpdate(0.5) then finishes B and ends the grab, and A never plays. With the queue, the catcher hears OnCatchStartExit once and PendingExitAnimatorCount is 1. CatchUpdate(0.5) finishes A, makes B current and leaves Ended false. CatchUpdate(0.3) finishes B, calls CatchEnd and sets CatchExitAnimator to null.

A second example is the single-animator path that existing code uses: AddCatchExitAnimator(animator) and then CatchUpdate(0.5f). The queue is empty when the animator finishes, so CatchEnd runs and CatchExitAnimator becomes null, exactly as now. Exiting is true right after the add, as before. AddCatchExitAnimator(null) on a fresh context still starts the exit, and the first update ends it. The sample program's loop on Ended keeps working unchanged.

Tests should pin down several cases. Two animators play in order and Ended stays false between them. OnCatchStartExit is received once per side even with several adds. A null added mid-exit leaves the count unchanged. An animator added after a null start becomes current rather than queued. A call after Ended neither notifies nor changes CatchExitAnimator. A direct CatchEnd empties the queue. I also update the file header and the doc comments on CatchUpdate and AddCatchExitAnimator, since they currently describe a single, replaceable animator.

@@ -1,10 +1,12 @@
 /*
  * Holds one grab between a catcher and its target and runs it from start to finish. CatchStart
- * tells both sides the grab has begun. AddCatchExitAnimator stores an animator and starts the
- * exit. CatchUpdate, called each frame with the elapsed time, then advances that animator until it
- * reports Finished, and ends the grab. Exiting and Ended are only ever set from false to true
- * here.
+ * tells both sides the grab has begun. The first AddCatchExitAnimator stores an animator and starts
+ * the exit; later calls queue further animators behind it. CatchUpdate, called each frame with the
+ * elapsed time, then advances the current animator until it reports Finished, moves on to the next
+ * queued one, and ends the grab after the last. Exiting and Ended are only ever set from false to
+ * true here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Undying
@@ -18,6 +20,16 @@
         virtual public ICatchExitAnimator CatchExitAnimator { get; private set; }
 
         /// <summary>
+        /// Number of exit animators waiting to play after the current one finishes.
+        /// </summary>
+        virtual public int PendingExitAnimatorCount
+        {
+            get { return pendingExitAnimators.Count; }
+        }
+
+        private readonly Queue<ICatchExitAnimator> pendingExitAnimators = new Queue<ICatchExitAnimator>();
+
+        /// <summary>
         /// Catcher is notified before CatcherTarget, so both properties must be assigned before
         /// this is called.
         /// </summary>
@@ -29,7 +41,9 @@
 
         /// <summary>
         /// Does nothing until an exit has begun, nor once the grab has ended; without an exit
-        /// animator the grab ends on the first update after exiting.
+        /// animator the grab ends on the first update after exiting. Queued animators play one
+        /// after another, each starting on the update after the previous one finished, and the
+        /// grab ends when the last of them finishes.
         /// </summary>
         virtual public void CatchUpdate(float deltaTime)
         {
@@ -44,11 +58,19 @@
                     CatchExitAnimator.Update(deltaTime);
                     if( CatchExitAnimator.Finished )
                     {
-                        CatchEnd();
+                        if( pendingExitAnimators.Count > 0 )
+                        {
+                            // The next phase starts updating on the following CatchUpdate.
+                            CatchExitAnimator = pendingExitAnimators.Dequeue();
+                        }
+                        else
+                        {
+                            CatchEnd();
 
-                        // The animator is cleared only after CatchEnd has run; Ended is already
-                        // true, so later updates return early.
-                        CatchExitAnimator = null;
+                            // The animator is cleared only after CatchEnd has run; Ended is already
+                            // true, so later updates return early.
+                            CatchExitAnimator = null;
+                        }
                     }
                 }
             }
@@ -62,6 +84,9 @@
         {
             Ended = true;
 
+            // A direct call may cut a queued exit short; what was still waiting will never play.
+            pendingExitAnimators.Clear();
+
             Catcher.OnCatchEnd();
             if( CatcherTarget.IsExist() )
             {
@@ -70,14 +95,38 @@
         }
 
         /// <summary>
-        /// This replaces any earlier animator. If null is passed the exit still starts, and the
-        /// next CatchUpdate ends the grab at once.
+        /// The first call starts the exit with this animator; if null is passed the exit still
+        /// starts, and the next CatchUpdate ends the grab at once. Calls made while the exit is
+        /// already running queue the animator to play after the ones already given, without
+        /// notifying either side again; null adds nothing then. Once the grab has ended the call
+        /// is ignored.
         /// </summary>
         public void AddCatchExitAnimator(ICatchExitAnimator exitAnimator)
         {
-            CatchExitAnimator = exitAnimator;
+            if( Ended )
+            {
+                return;
+            }
 
-            CatchStartExit();
+            if( !Exiting )
+            {
+                CatchExitAnimator = exitAnimator;
+
+                CatchStartExit();
+            }
+            else if( exitAnimator != null )
+            {
+                if( CatchExitAnimator == null )
+                {
+                    // The exit began without an animator and has not ended yet, so this one plays
+                    // at once instead of waiting behind nothing.
+                    CatchExitAnimator = exitAnimator;
+                }
+                else
+                {
+                    pendingExitAnimators.Enqueue(exitAnimator);
+                }
+            }
         }
 
         virtual protected void CatchStartExit()
